The reader selection view runs two separate copies of its logic. Debug test mode has its own setup and its own selection handler. Because of that, test mode never exercises the path that real selections take, and its handler stays attached after the view is destroyed.

The real path has its own problem. It resolves a selection against whatever ReaderManager.Readers holds at that moment. An index past the end throws instead of being rejected.

The view should have one fill-and-select path for both modes. Test mode should differ only in where the names come from and in logging instead of changing the current reader. Selections must resolve against exactly what was listed, and an out-of-range selection should be logged and ignored.

Today Start branches early. When the test flag is set in a debug build, it calls FillWithTestDetails. That method sets VisiblePageSize and IsPageByPageScroll, subscribes Test_OnSelectionChange and adds "Reader 1" to "Reader N". In every other case, Start sets the same two properties and subscribes VisiblePage_OnSelectionChange. It then hangs a lambda on UIObject.OnUISystemObjectEnabled that calls FillViewModel. The two selection handlers repeat the same three reads, the same -1 check and the same flat index formula. One of them logs the index; the other looks up a name in _allAccounts and makes it the current reader.

The duplication has real consequences. Debugging in test mode runs Test_OnSelectionChange, which never indexes into a list. So an index mapping that would crash with real data looks fine in test mode. OnDestroy only detaches VisiblePage_OnSelectionChange. In test mode that handler was never attached, and Test_OnSelectionChange stays on the collection. In real mode the enable lambda is anonymous, so nothing can ever detach it. If the UI object outlives this component, a later enable probably still calls FillViewModel on a destroyed view.

The real path also has an indexing weakness. FillViewModel assigns _allAccounts = ReaderManager.Readers, and the doc comment calls this a snapshot. It is only a second reference to whatever list the property returns. If that property hands out its live list, any reader added or reordered after the fill changes what a given index means. The collection, meanwhile, still shows the old order until the next enable. The handler then does _allAccounts[readerIndex] with no bounds check. A selection beyond the listed readers throws out of an event handler instead of being ignored. If the selection event fires before the first enable, _allAccounts is still null.

I want one path. Start decides the mode once and keeps it in a private _isTestMode field, so toggling the public isTestEnabled later cannot flip behaviour halfway through. It then applies page size and scroll mode and subscribes the single VisiblePage_OnSelectionChange handler, whatever the mode. Only the source of names differs. Test mode builds the generated names once. Real mode refills on every enable through a named method, UIObject_OnUISystemObjectEnabled, instead of a lambda. OnDestroy can then detach it next to the selection handler. Removing a handler that was never added, as in test mode, is a no-op for events, so OnDestroy does not need to know the mode.

Both fills end in one PopulateCollection(List<string>). It clears the collection, stores the list as _readerNames and adds one ReaderViewModel per name, in that order. That makes the "order must match" rule structural rather than a promise in a comment. The stored list and the collection are built from the same list in the same loop. FillViewModel builds a fresh List<string> of ReaderName values, so later changes to ReaderManager.Readers cannot shift it. I store names rather than Reader objects because the only thing a selection ever needs is the name passed to ReaderManager.SetCurrentReader.

The index mapping moves into TryGetSelectedReaderIndex. It keeps the existing reads, the same "visibleIndex value is {0}. pageSelectionIndex is {1}. These values cannot be -1" message, the same == -1 condition and the same formula. It then adds a range check against _readerNames.Count. An index below zero or at or past the count logs "Selected reader index {0} is outside the {1} listed readers" and returns false. The handler returns early when the call fails. Otherwise, in test mode it logs "Selected Reader {0}" at LogLevel.Debug exactly as Test_OnSelectionChange did. In real mode it sets the current reader from _readerNames and turns selection off, as before.

I considered keeping two handlers and only adding the range check to the real one. That leaves test mode unable to show the failure it exists to help debug. I also considered keeping the Reader list but copying it. A copied List<Reader> would work too, but nothing downstream needs the Reader objects, and a list of strings matches what the collection actually shows.

Take a worked example: page size 3, PageIndex 2, selected slot 2, with four real readers listed. pageSelectionIndex is 1, so readerIndex is 1 * 3 + 2 = 5. Today _allAccounts[5] throws an argument-out-of-range exception in the selection event. After the change, the view logs "Selected reader index 5 is outside the 4 listed readers", leaves the current reader alone and leaves selection active. The same selection in test mode with testReaderCount 3 used to log "Selected Reader 5". It now logs the out-of-range message, which is the point of sharing the path.

For an in-range case the results are unchanged. With page size 3, PageIndex 1 and slot 1, readerIndex is 1. Real mode sets the second listed name as current and clears IsSelectionActive. Test mode logs "Selected Reader 1". The -1 rejection also still behaves the same. PageIndex 0 or a SelectedIndex of -1 logs the same text and does nothing else.

There are a few edge cases. _readerNames starts as an empty list, so a selection before any fill is rejected by the count check rather than hitting a null list. Test mode now calls Clear before adding. At Start the collection has just been configured and holds nothing, so that should be harmless, though it is worth confirming that Clear on an empty collection does not raise events that matter. FillWithTestDetails no longer subscribes anything itself, because Start does it for both modes. The "ALWAYS ADD INDIVIDUALLY THROUGH Add() method" rule moves into PopulateCollection, where the only Add call now lives.

A few comments have to follow the code. The file header says only the real path applies page size and scroll mode; now both do. It should also say that out-of-range selections are ignored. The field comment calling _allAccounts a snapshot goes away with the field. The OnDestroy comment now covers both handlers. The comment about refilling on every enable keeps its meaning and notes why the handler is named.

Existing callers are unaffected. Tests create the view with AddComponent<ReaderSelectionView>() on a new GameObject, and the public fields IsPageByPageScroll, VisiblePageSize, isTestEnabled and testReaderCount keep their names and defaults. Everything removed or renamed is private.

A test should pin down several things. In test mode, a selection maps page and slot to the expected flat index and logs it. A flat index at or past the number of listed names is logged and ignored rather than thrown, in both modes. After a real fill, changing ReaderManager.Readers without a refill does not change which name a selection resolves to. Destroying the view detaches its selection handler in test mode as well as real mode, and a later enable of the UI object does not refill a destroyed view.

@@ -1,10 +1,11 @@
 /*
  * Lists readers in a paged collection and makes the one the user picks the current reader. Start
- * takes one of two paths: in debug builds with the test flag set, it fills the collection with
- * generated names and logs selections. Otherwise it applies the page size and scroll mode, listens
- * for selection changes, and refills the list from ReaderManager.Readers each time the UI object
+ * applies the page size and scroll mode and listens for selection changes in both modes. In debug
+ * builds with the test flag set, it fills the collection once with generated names and selections
+ * are only logged. Otherwise it refills the list from ReaderManager.Readers each time the UI object
  * is enabled. A selection turns the page number and the index within the page into one flat index
- * into the same reader list that filled the collection.
+ * into a copy of the names that filled the collection; an index outside that copy is logged and
+ * ignored.
  */
 using System.Collections.Generic;
 using PRIVARA.Common.UnityLogger;
@@ -19,10 +20,15 @@
 		public int VisiblePageSize = 1;
 
 		/// <summary>
-		/// Snapshot of ReaderManager.Readers taken in FillViewModel; selection indexes into it, so
-		/// its order must match the collection's.
+		/// Names in the order they were added to the collection; selection indexes into it. It is a
+		/// private copy rebuilt on every fill, so it cannot drift from the collection between fills.
 		/// </summary>
-		List<Reader> _allAccounts;
+		List<string> _readerNames = new List<string>();
+
+		/// <summary>
+		/// Decided once in Start, so later changes to isTestEnabled do not switch what a selection does.
+		/// </summary>
+		bool _isTestMode;
 
 		public bool isTestEnabled;
 		public int testReaderCount = 1;
@@ -32,23 +38,24 @@
 			base.Start();
 
 			// Outside debug builds the test flag is ignored and the real data path always runs.
-			if (isTestEnabled && Debug.isDebugBuild)
+			_isTestMode = isTestEnabled && Debug.isDebugBuild;
+
+			// Both modes share the collection setup and the selection handler; they differ only
+			// in where the names come from and in what a selection does.
+			ViewModel.ReadersCollection.VisiblePageSize = VisiblePageSize;
+			ViewModel.ReadersCollection.IsPageByPageScroll = IsPageByPageScroll;
+
+			ViewModel.ReadersCollection.VisiblePage.OnSelectionChange += VisiblePage_OnSelectionChange;
+
+			if (_isTestMode)
 			{
 				FillWithTestDetails();
 			}
 			else
 			{
-				ViewModel.ReadersCollection.VisiblePageSize = VisiblePageSize;
-				ViewModel.ReadersCollection.IsPageByPageScroll = IsPageByPageScroll;
-
-				ViewModel.ReadersCollection.VisiblePage.OnSelectionChange += VisiblePage_OnSelectionChange;
-
 				// Refills on every enable, so readers added while the view was hidden appear when
-				// it is shown again.
-				UIObject.OnUISystemObjectEnabled += (UISystemObject uiObject) =>
-				{
-					FillViewModel();
-				};
+				// it is shown again. A named handler, so OnDestroy can detach it.
+				UIObject.OnUISystemObjectEnabled += UIObject_OnUISystemObjectEnabled;
 
 			}
 		}
@@ -57,24 +64,50 @@
 		{
 			base.OnDestroy();
 
-			// Detaches the handler added in Start so the collection no longer calls into this
-			// destroyed view.
+			// Detaches the handlers added in Start so neither the collection nor the UI object
+			// calls into this destroyed view. Removing a handler that was never added is harmless.
 			ViewModel.ReadersCollection.VisiblePage.OnSelectionChange -= VisiblePage_OnSelectionChange;
+			UIObject.OnUISystemObjectEnabled -= UIObject_OnUISystemObjectEnabled;
 
+		}
+
+		void UIObject_OnUISystemObjectEnabled(UISystemObject uiObject)
+		{
+			FillViewModel();
 		}
 
 		void FillViewModel()
 		{
-			// Cleared first so repeated enables do not add duplicate entries.
+			// Names are read into a fresh list, so later changes to ReaderManager.Readers cannot
+			// shift what a selection resolves to until the next fill.
+			
+			List<string> names = new List<string>();
+
+			foreach (Reader rdr in ReaderManager.Readers)
+			{
+				names.Add(rdr.ReaderName);
+			}
+
+			PopulateCollection(names);
+		}
+
+		/// <summary>
+		/// Replaces the collection's entries with one per name and keeps the names as the list a
+		/// selection resolves against, so the two always share the same order.
+		/// </summary>
+		void PopulateCollection(List<string> names)
+		{
+			// Cleared first so repeated fills do not add duplicate entries.
 			ViewModel.ReadersCollection.Clear();
-			
-			_allAccounts = ReaderManager.Readers;
 
-			foreach (Reader rdr in _allAccounts)
+			_readerNames = names;
+
+			foreach (string name in names)
 			{
+				// ALWAYS ADD INDIVIDUALLY THROUGH Add() method
 				ViewModel.ReadersCollection.Add(new ReaderViewModel()
 				{
-					Name = rdr.ReaderName
+					Name = name
 				});
 			}
 
@@ -82,23 +115,21 @@
 
 		void VisiblePage_OnSelectionChange()
 		{
-			// PageIndex is made zero-based here; a PageIndex of 0 gives -1, which is rejected
-			// below.
-			int pageSelectionIndex = ViewModel.ReadersCollection.PageIndex - 1;
-			int visiblePageSize = ViewModel.ReadersCollection.VisiblePageSize;
-			int visibleIndex = ViewModel.ReadersCollection.VisiblePage.SelectedIndex;
-
-			if (visibleIndex == -1 || pageSelectionIndex == -1)
+			int readerIndex;
+			if (!TryGetSelectedReaderIndex(out readerIndex))
 			{
-				string msg = string.Format("visibleIndex value is {0}. pageSelectionIndex is {1}. These values cannot be -1", visibleIndex, pageSelectionIndex);
-				PRIVARADebug.Log(msg);
 				return;
 			}
 
-			// Example: page size 3, PageIndex 2 and selected slot 2 give 1 * 3 + 2 = 5, the sixth
-			// reader.
-			var readerIndex = pageSelectionIndex * visiblePageSize + visibleIndex;
-			string rdrName = _allAccounts[readerIndex].ReaderName;
+			if (_isTestMode)
+			{
+				// Test mode only logs, so iterating through the views never changes the saved
+				// current reader.
+				PRIVARADebug.Log(PRIVARA.Common.UnityLogger.LogLevel.Debug, string.Format("Selected Reader {0}", readerIndex));
+				return;
+			}
+
+			string rdrName = _readerNames[readerIndex];
 
 			// Current Reader model is saved
 			// Will reflect automatically on the other Views
@@ -112,32 +143,32 @@
 		}
 
 		/// <summary>
-		/// Same collection setup as Start, but with generated names and a handler that only logs.
+		/// Fills the collection with generated names instead of ReaderManager.Readers; selections
+		/// then go through the same index mapping as real data but are only logged.
 		/// </summary>
 		void FillWithTestDetails()
 		{
-			ViewModel.ReadersCollection.VisiblePageSize = VisiblePageSize;
-			ViewModel.ReadersCollection.IsPageByPageScroll = IsPageByPageScroll;
-
-			ViewModel.ReadersCollection.VisiblePage.OnSelectionChange += Test_OnSelectionChange;
+			List<string> names = new List<string>();
 
 			// Names count from 1; testReaderCount 3 gives "Reader 1" to "Reader 3".
 			for (int i = 0; i < testReaderCount; i++)
 			{
-				// ALWAYS ADD INDIVIDUALLY THROUGH Add() method
+				names.Add(string.Format("Reader {0}", i+1));
+			}
 
-				ViewModel.ReadersCollection.Add(new ReaderViewModel()
-				{
-					Name =  string.Format("Reader {0}", i+1)
-				});
-			}
+			PopulateCollection(names);
 		}
 
 		/// <summary>
-		/// Test only. Use for debuggin iteration through Views
+		/// Turns the page number and the index within the page into one flat index into
+		/// _readerNames. Returns false, after logging why, when no listed reader is selected.
 		/// </summary>
-		void Test_OnSelectionChange()
+		bool TryGetSelectedReaderIndex(out int readerIndex)
 		{
+			readerIndex = -1;
+
+			// PageIndex is made zero-based here; a PageIndex of 0 gives -1, which is rejected
+			// below.
 			int pageSelectionIndex = ViewModel.ReadersCollection.PageIndex - 1;
 			int visiblePageSize = ViewModel.ReadersCollection.VisiblePageSize;
 			int visibleIndex = ViewModel.ReadersCollection.VisiblePage.SelectedIndex;
@@ -146,14 +177,22 @@
 			{
 				string msg = string.Format("visibleIndex value is {0}. pageSelectionIndex is {1}. These values cannot be -1", visibleIndex, pageSelectionIndex);
 				PRIVARADebug.Log(msg);
-				return;
+				return false;
 			}
 
-			// Same page-to-flat index mapping, logged instead of looked up, since test mode fills
-			// no reader list.
-			var readerIndex = pageSelectionIndex * visiblePageSize + visibleIndex;
+			// Example: page size 3, PageIndex 2 and selected slot 2 give 1 * 3 + 2 = 5, the sixth
+			// reader.
+			int flatIndex = pageSelectionIndex * visiblePageSize + visibleIndex;
 
-			PRIVARADebug.Log(PRIVARA.Common.UnityLogger.LogLevel.Debug, string.Format("Selected Reader {0}", readerIndex));
+			if (flatIndex < 0 || flatIndex >= _readerNames.Count)
+			{
+				string msg = string.Format("Selected reader index {0} is outside the {1} listed readers", flatIndex, _readerNames.Count);
+				PRIVARADebug.Log(msg);
+				return false;
+			}
+
+			readerIndex = flatIndex;
+			return true;
 
 		}
 	}
